Changing a page style font's size, stretch and linked page font takes three separate calls, and each reaches the native object at once. If a later call fails, the object keeps the earlier changes and holds a mixture nobody asked for. Callers need to make several changes as one group that takes effect together or, on failure, puts the earlier values back as far as possible and reports the original error. They also need to abandon a group. Values read while a group is open should reflect the pending changes. Code that never groups its changes must behave as today.

Each setter in this wrapper is a direct line to the native object. SetFontSize builds a fresh idrs_exception, hands the held handle and the value to CPageStyleFont_SetFontSize, and checks ErrorCode. SetFontStretch does the same for its value, and SetPageFont for the linked font. Nothing connects one call with the next, so a change of style that involves more than one value is really a run of independent changes.

The cost shows when one of them fails. Suppose the native object holds size 10 and stretch 100, and a caller sets size 12, stretch 120 and then a new page font. If the font call comes back with an ErrorCode of 2, that is above zero and a CIDRSException goes up. By then the native object already holds 12 and 120 together with its old font. The caller can only repair that if it remembered to read the old numbers first.

With grouped changes the same input ends differently. The three setters only record 12, 120 and the font. Closing the group reads 10 and 100 from the native object, writes 12, writes 120, and then tries the font. When that fails with the same ErrorCode of 2, stretch goes back to 100 and size to 10, and the same CIDRSException reaches the caller. If the font call succeeds, the object ends with 12, 120 and the new font.

The obvious alternative is one method that takes all three values. I decide against it because callers often want to change only two of them, so they would have to read the third and pass it back. Optional arguments do not settle it either: a null page font already has a meaning here, since it is sent as IntPtr.Zero, so null cannot also mean that the font is left alone. An open and close pair around the existing setters lets each caller name only what it changes.

That same point shapes the recorded state. Size and stretch can be nullable integers, where null means not set in this group. The font needs a separate flag next to the reference, so that recording null and recording nothing stay distinct. A group in which only SetPageFont(null) is called must still send IntPtr.Zero on closing, and one that never mentions the font must not touch it.

The getters have to follow. If SetFontSize(12) is only recorded while GetFontSize still asks the native side, a caller that sets and then reads sees 10, which contradicts its own call. So GetFontSize and GetFontStretch return the recorded value when there is one and otherwise go to the native getter as they do now. The limit is that a recorded number has not yet been judged by the native side, so a read inside the group may show a value that is refused later.

GetPageFont needs more care because it returns a wrapper. Handing back the caller's own CPageFont would be risky: whoever reads the font may dispose it, and the recorded font would go with it. I build a new CPageFont over the same handle with false as the second argument, which in this class's own constructor means the handle is not owned. CPageFont probably reads that argument the same way, and this is worth confirming. A recorded null, a zero handle or a handle that IsNullObject reports as null all give null.

On closing, the recorded values move into locals and the group is marked closed before anything else happens. The ordinary getters and setters then reach the native object again, so I need no second set of write methods and the error checks stay where they are. The old numbers are read before the first write. If one of those reads fails, its exception leaves the method with nothing changed.

The order of writing matters as well. The page font goes last because it is the awkward one to put back: restoring it would mean fetching the old font as a wrapper, keeping it alive and disposing it afterwards. As the final step it never needs restoring, because nothing after it can fail. This relies on a native setter that reports an error having left its own value alone, which I think is probable but cannot prove from the managed side.

Restoring can itself fail. If putting the stretch back throws, the size should still be put back, and the caller should still see the error that stopped the group rather than a secondary one. So each restore is attempted separately and a CIDRSException from it is dropped. This means restoration is a best effort; in that rare double failure the object may still end up mixed.

A group belongs to the handle it was opened on. Create overwrites m_classPointer, and SetPointer adopts another handle altogether; carrying recorded values across either would apply one object's changes to a different one. Both therefore drop an open group first. Destroy drops it too, and does so ahead of its early return, because a wrapper built with (ptr, false) returns at once there and would otherwise keep a reference to the recorded font after Dispose.

Misuse should be plain. Opening a second group while one is open, or closing when none is open, throws InvalidOperationException. I don't count nested groups, because an inner close that writes nothing would hide from its caller whether the values took effect. Abandoning is harmless when no group is open, so a caller can put it in a finally block after a successful close. A group that fails on closing is finished as well, so a retry has to record its values again.

One duty falls on the caller: a font given to SetPageFont inside a group must stay undisposed until the group closes, because the handle to be written is fetched only then. If CPageFont zeroes its handle on disposal as this class does, a font disposed too early would be sent as IntPtr.Zero and clear the link. I state the rule in the documentation of the opening method. For callers that never open a group the new conditions are all false, so the existing path runs unchanged. The tests that pass the result of Create straight to a CPageStyleFont still get the same handle. Since this class is internal, CPageStyleFont will probably want to forward the new calls later.

Tests should pin down a successful group of all three values, and reads inside an open group that return the recorded numbers while the native object still holds the old ones. A group abandoned after SetFontSize(12) on an object of size 10 should read 10 again. Recording a null font should clear the link, and a group that sets only the size should leave the font and stretch alone. The failure case matters most: a refused later value should leave the earlier ones as they were and surface the original CIDRSException, provided the native library offers a value it reliably refuses.

@@ -5,7 +5,8 @@
  * CIDRSException. The handle comes from Create, which makes this wrapper its owner, or from the
  * constructor or SetPointer. Destroy and Dispose free the handle only when this wrapper owns it.
  * Getters and setters move a font size, a font stretch and a linked CPageFont between managed and
- * native code.
+ * native code. Between BeginUpdate and EndUpdate the setters only record their values and the
+ * getters answer with them; EndUpdate then writes them as one group, and CancelUpdate drops them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,19 @@
 
 
 
+    // -- Update state --
+
+    // True from BeginUpdate until EndUpdate or CancelUpdate closes the update.
+    private bool m_isUpdating = false;
+    // Null is a valid page font to set, so a flag tells "set to null" from "not set".
+    private bool m_hasStagedPageFont = false;
+    private CPageFont m_stagedPageFont = null;
+    // Null while the value has not been set in the open update.
+    private int? m_stagedFontSize = null;
+    private int? m_stagedFontStretch = null;
+
+
+
     // -- Constructors --
 
     internal WGPageStyleFont(System.IntPtr ptr, bool isFromCreate = false)
@@ -64,6 +78,8 @@
     internal System.IntPtr Create()
     {
         idrs_exception pargException = new idrs_exception();
+        // Recorded values were meant for the previous handle, not for the new object.
+        CancelUpdate();
         // Clearing the owner flag before the native call means that if creation reports an error
         // and this throws, Destroy will not try to free whatever handle was stored.
         m_isClassPointerFromCreate = false;
@@ -83,6 +99,16 @@
 
     internal CPageFont GetPageFont()
     {
+        if (m_hasStagedPageFont)
+        {
+            System.IntPtr staged = (null == m_stagedPageFont ? System.IntPtr.Zero : m_stagedPageFont.GetPointer());
+            if (staged == System.IntPtr.Zero || IsNullObject(staged) == 1)
+                return null;
+            // The handle still belongs to the font that was set, so this wrapper does not own it
+            // and disposing it leaves the recorded font usable.
+            return new CPageFont(staged, false);
+        }
+
         idrs_exception pargException = new idrs_exception();
         System.IntPtr ret = CPageStyleFont_GetPageFont(m_classPointer, ref pargException);
         if (pargException.ErrorCode > 0)
@@ -100,6 +126,9 @@
 
     internal int GetFontSize()
     {
+        if (m_stagedFontSize.HasValue)
+            return m_stagedFontSize.Value;
+
         idrs_exception pargException = new idrs_exception();
         int ret = CPageStyleFont_GetFontSize(m_classPointer, ref pargException);
         if (pargException.ErrorCode > 0)
@@ -109,6 +138,9 @@
 
     internal int GetFontStretch()
     {
+        if (m_stagedFontStretch.HasValue)
+            return m_stagedFontStretch.Value;
+
         idrs_exception pargException = new idrs_exception();
         int ret = CPageStyleFont_GetFontStretch(m_classPointer, ref pargException);
         if (pargException.ErrorCode > 0)
@@ -118,6 +150,13 @@
 
     internal void SetPageFont(CPageFont argPageFont)
     {
+        if (m_isUpdating)
+        {
+            m_stagedPageFont = argPageFont;
+            m_hasStagedPageFont = true;
+            return;
+        }
+
         idrs_exception pargException = new idrs_exception();
         // A null font is sent as IntPtr.Zero; otherwise the font wrapper's current handle is
         // passed.
@@ -128,6 +167,12 @@
 
     internal void SetFontSize(int iFontSize)
     {
+        if (m_isUpdating)
+        {
+            m_stagedFontSize = iFontSize;
+            return;
+        }
+
         idrs_exception pargException = new idrs_exception();
         CPageStyleFont_SetFontSize(m_classPointer, iFontSize, ref pargException);
         if (pargException.ErrorCode > 0)
@@ -136,10 +181,101 @@
 
     internal void SetFontStretch(int iFontStretch)
     {
+        if (m_isUpdating)
+        {
+            m_stagedFontStretch = iFontStretch;
+            return;
+        }
+
         idrs_exception pargException = new idrs_exception();
         CPageStyleFont_SetFontStretch(m_classPointer, iFontStretch, ref pargException);
         if (pargException.ErrorCode > 0)
             throw new CIDRSException(pargException);
+    }
+
+
+    // -- Grouped updates --
+
+    /// <summary>
+    /// Opens an update, in which the setters only record their values. A page font set during the
+    /// update must stay undisposed until the update is closed.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+        if (m_isUpdating)
+            throw new InvalidOperationException("An update of this page style font is already open.");
+        m_isUpdating = true;
+    }
+
+    /// <summary>
+    /// Drops the recorded values and closes the update. Does nothing when no update is open.
+    /// </summary>
+    internal void CancelUpdate()
+    {
+        m_isUpdating = false;
+        m_hasStagedPageFont = false;
+        m_stagedPageFont = null;
+        m_stagedFontSize = null;
+        m_stagedFontStretch = null;
+    }
+
+    /// <summary>
+    /// Closes the update and writes the recorded values. When one write fails, the values written
+    /// before it are put back where possible and the failure is rethrown.
+    /// </summary>
+    internal void EndUpdate()
+    {
+        if (!m_isUpdating)
+            throw new InvalidOperationException("No update of this page style font is open.");
+
+        bool hasPageFont = m_hasStagedPageFont;
+        CPageFont pageFont = m_stagedPageFont;
+        int? fontSize = m_stagedFontSize;
+        int? fontStretch = m_stagedFontStretch;
+        // With the update closed, the getters and setters used below reach the native object.
+        CancelUpdate();
+
+        // Old values are read before the first write, so a failing read changes nothing.
+        int oldFontSize = fontSize.HasValue ? GetFontSize() : 0;
+        int oldFontStretch = fontStretch.HasValue ? GetFontStretch() : 0;
+        bool isFontSizeWritten = false;
+        bool isFontStretchWritten = false;
+        try
+        {
+            if (fontSize.HasValue)
+            {
+                SetFontSize(fontSize.Value);
+                isFontSizeWritten = true;
+            }
+            if (fontStretch.HasValue)
+            {
+                SetFontStretch(fontStretch.Value);
+                isFontStretchWritten = true;
+            }
+            // The page font goes last: no later write can fail, so it never has to be put back.
+            if (hasPageFont)
+                SetPageFont(pageFont);
+        }
+        catch
+        {
+            if (isFontStretchWritten)
+                RestoreValue(SetFontStretch, oldFontStretch);
+            if (isFontSizeWritten)
+                RestoreValue(SetFontSize, oldFontSize);
+            throw;
+        }
+    }
+
+    private static void RestoreValue(Action<int> setter, int oldValue)
+    {
+        try
+        {
+            setter(oldValue);
+        }
+        catch (CIDRSException)
+        {
+            // The caller needs the failure that stopped the update, not this one.
+        }
     }
 
 
@@ -155,6 +291,10 @@
 
 	internal void Destroy()
 	{
+		// Done before the ownership test, so a wrapper that owns nothing also lets go of a
+		// recorded page font.
+		CancelUpdate();
+
 		// Handles not owned here and handles already freed are skipped. For example, a wrapper
 		// built with (ptr, false) returns at once, and a second Destroy after a successful one
 		// also returns, so the native object is freed once.
@@ -189,6 +329,8 @@
 	
 	internal void SetPointer(System.IntPtr ptr)
 	{
+		// Values recorded for the previous handle must not be written to ptr.
+		CancelUpdate();
 		m_classPointer = ptr;
 		// Adopts ptr without ownership, so Destroy leaves it for its creator to free.
 		m_isClassPointerFromCreate = false;
